The launch animation holds the user for about 2.6 seconds on every start, and there is no way past it short of the HideSplashScreen setting. A tap anywhere on the splash should end the animation at once and open the main screen. Without a tap, the animation must look and last as it does now.

The splash also starts a second animation when it appears again while the first is still running, for example when an Android user briefly leaves the app. The two interfere, and the main screen is built twice. One launch should play and finish only once.

ScaleIcon has two paths today. If HideSplashScreen is set, it goes straight to ShowPage. Otherwise it awaits a fixed chain: a 200 ms delay, a 500 ms shrink of the icon, a 700 ms group where the icon grows and fades while the logo fades in, a 700 ms pause, and a 500 ms group where the logo grows and fades. Only then does it await ShowPage. That adds up to 2600 ms, and nothing in the chain reacts to the user.

The second problem comes from how the chain is started. OnAppearing calls ScaleIcon unconditionally, and ScaleIcon is async void, so nothing remembers that a run is in progress. On Android, Xamarin.Forms by default raises the appearing event again when the app resumes, so leaving the app and coming back during the splash is enough to start a second chain on the same two elements.

A worked case shows what that does. Suppose the page appears again 1000 ms after the first start. The first chain is then in its third step, which nominally runs from 700 to 1400 ms. The second chain waits until 1200 ms and then scales the icon back towards 0.5, which takes over the scale animation the first chain is still running. The first chain reaches ShowPage at about 2600 ms and the second at about 3600 ms, so the main screen is built and swapped in a second time, a second after the user has already arrived there.

The fix for that is a flag, isLaunching, which OnAppearing checks before it calls ScaleIcon. In the same case the appearance at 1000 ms does nothing, the first chain carries on, and ShowPage runs once at about 2600 ms. I put the check in OnAppearing because that is where the repeat originates, and ScaleIcon stays the one place that sets and clears the flag.

The flag is cleared in a finally block and not left set for the life of the page. If ShowPage ever ends without the splash having been replaced, a later appearance can try again, as it can today. A permanent latch would turn that situation into a dead screen. The finally block also lets any exception travel on exactly as before, since I add no catch.

For the skip I need something that ends the current step early and keeps the later ones from starting. Racing the whole chain against a tap with a single Task.WhenAny would open the main screen promptly, but the chain would keep running behind it and go on animating elements of a page that is no longer shown. So the race has to happen at each step, and the chain has to stop when a step loses.

That is why the steps become an array of Func<Task> in PlayLaunchAnimation. Each entry starts its own work only when it is invoked, so the order and the durations stay 200, 500, 700, 700 and 500 ms with the same easing and the same targets. The loop hands each entry to RunStep and breaks on the first false. The alternative, an if with a return after each of five awaits, would say the same thing five times.

A CancellationToken is the obvious other tool. Task.Delay accepts one, but ScaleTo and FadeTo do not, so I would need a token for the pauses and a separate mechanism for the animations, plus a catch for the cancellation exception. A TaskCompletionSource covers both kinds of step with one wait, raises no exception on an ordinary tap, and needs no further using directive.

RunStep awaits Task.WhenAny over the step and the skip task, and then awaits whichever finished. The second await matters: WhenAny itself never throws, so without it an exception inside a step would vanish, where today it surfaces from the chain. If the skip task is complete, RunStep cancels the animations on both elements and sets both opacities to 0. The full sequence also ends with both faded to 0, so a skipped splash does not leave a half-grown logo standing while the tabs are built.

The completion source is created with RunContinuationsAsynchronously. Without it the continuation could run inside the Tapped handler, and the whole page swap would happen while the gesture is still being dispatched. With it the handler returns first and the swap follows on the UI context. TrySetResult makes a second or third tap harmless, and the null-conditional call covers a tap that arrives when no animation has been started, which includes the HideSplashScreen path.

With values: a tap at 300 ms lands in the icon shrink. Today it has no effect and ShowPage starts at about 2600 ms; now the shrink is cancelled and ShowPage starts right after the tap. A tap at 1500 ms lands in the 700 ms pause, where no animation is running; the race ends the wait just the same, the last group never starts, and the cancel calls find nothing to stop. A tap just as a step finishes is also safe, because RunStep looks at the skip task after the wait and not at which task won.

The recognizer goes on Content in the constructor, after InitializeComponent, so it covers the whole splash area and not just the icon. The icon and logo are scaled up to 100-fold, so either can lie over everything; as long as neither handles input itself, which is probably the case, the tap reaches the content behind it. That is worth a check on a device on each platform.

What stays the same is the rest of the route. ShowPage is still the only exit from the splash, it is still awaited last on both paths, and with HideSplashScreen set no animation is played. The app starts by wrapping a new SplashPage in a NavigationPage, and that needs no change because the constructor still takes no arguments. The settings and live overview page models call SetupPages(0) directly and never go through this sequence.

Tests should pin down three things: an untouched splash still runs all five steps before the main screen opens; a tap during a delay and a tap during an animation each lead to exactly one ShowPage, with no later step started; and a second appearance during a run leads to one main screen build, not two. The file header describes the start of the sequence, so it has to mention the tap and the single run as well.

@@ -1,7 +1,8 @@
 /*
- * Runs the launch animation and then swaps the whole app over to the tabbed main screen. Each time
- * the page appears, OnAppearing starts ScaleIcon, which reads RestConfig.HideSplashScreen and
- * either skips straight to ShowPage or plays a chain of icon and logo animations first. ShowPage
+ * Runs the launch animation and then swaps the whole app over to the tabbed main screen. When the
+ * page appears and no launch is under way, OnAppearing starts ScaleIcon, which reads
+ * RestConfig.HideSplashScreen and either skips straight to ShowPage or plays a chain of icon and
+ * logo animations first. A tap on the splash ends that chain early. ShowPage
  * calls the static SetupPages, which builds the tab container, makes it
  * Application.Current.MainPage, styles it from app resources and stores it in
  * App.TabbedNavigation. A handler on that container sets App.CurrentGamePage and sends
@@ -21,12 +22,23 @@
 {
     public partial class SplashPage : ContentPage
     {
+        // Completed by a tap while the launch animation plays. Null until an animation has started.
+        private TaskCompletionSource<bool> skipRequest;
+
+        // True from the start of a launch sequence until its ShowPage has finished.
+        private bool isLaunching;
+
         public SplashPage()
         {
             this.InitializeComponent();
             // Hides the bar that a surrounding NavigationPage would otherwise draw above the
             // splash content.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Placed on the whole content, so a tap anywhere on the splash skips the animation.
+            TapGestureRecognizer skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += OnSplashTapped;
+            Content.GestureRecognizers.Add(skipTap);
         }
 
         protected override void OnAppearing()
@@ -34,37 +46,66 @@
             base.OnAppearing();
             // ScaleIcon is async void and is not awaited, so OnAppearing returns at once and any
             // exception inside the animation chain cannot be caught here.
-            ScaleIcon();
+            // On Android the page appears again when the app returns from the background. A launch
+            // that is already under way then carries on, and no second one starts beside it.
+            if (!isLaunching)
+            {
+                ScaleIcon();
+            }
         }
 
         async void ScaleIcon()
         {
-            RestConfig restConfig = new RestConfig();
-
-            if (restConfig.HideSplashScreen)
-            {
+            isLaunching = true;
+            try
+            {
+                RestConfig restConfig = new RestConfig();
+
+                if (!restConfig.HideSplashScreen)
+                {
+                    await PlayLaunchAnimation();
+                }
                 await ShowPage();
             }
-            else
-            {
-                // When the splash is shown, the steps run in sequence: 200 + 500 + 700 + 700 + 500
-                // ms, about 2.6 seconds before ShowPage.
-                await Task.Delay(200);
-
-                await SplashIcon.ScaleTo(0.5, 500, Easing.CubicInOut);
+            finally
+            {
+                // Cleared even after a failure, so that a later appearance can try again.
+                isLaunching = false;
+            }
+        }
+
+        private async Task PlayLaunchAnimation()
+        {
+            // Continuations run asynchronously so that the tap handler returns before the page is
+            // swapped.
+            skipRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Func<Task>[] steps =
+            {
+                // Without a tap, the steps run in sequence: 200 + 500 + 700 + 700 + 500 ms, about
+                // 2.6 seconds before ShowPage.
+                () => Task.Delay(200),
+                () => SplashIcon.ScaleTo(0.5, 500, Easing.CubicInOut),
                 // The three animations run in parallel. The logo fades in while the icon grows
                 // 100-fold and fades out, so the logo appears to emerge from the icon.
-                await Task.WhenAll(
+                () => Task.WhenAll(
                     SplashLogo.FadeTo(1, 700, Easing.CubicInOut),
                     SplashIcon.ScaleTo(100, 700, Easing.CubicInOut),
                     SplashIcon.FadeTo(0, 700, Easing.CubicInOut)
-                );
-                await Task.Delay(700);
-                await Task.WhenAll(
+                ),
+                () => Task.Delay(700),
+                () => Task.WhenAll(
                     SplashLogo.ScaleTo(100, 500, Easing.CubicInOut),
                     SplashLogo.FadeTo(0, 500, Easing.CubicInOut)
-                );
-                await ShowPage();
+                )
+            };
+
+            foreach (Func<Task> step in steps)
+            {
+                if (!await RunStep(step))
+                {
+                    break;
+                }
             }
         }
 
@@ -74,6 +115,35 @@
             // page's own stack, without animation.
             SetupPages(0);
             await Navigation.PopToRootAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one step of the launch animation until it finishes or the user taps. Returns false
+        /// after a tap, with all animations stopped and the icon and logo hidden.
+        /// </summary>
+        private async Task<bool> RunStep(Func<Task> step)
+        {
+            Task finished = await Task.WhenAny(step(), skipRequest.Task);
+            // WhenAny never throws itself, so this passes on an exception from the step.
+            await finished;
+
+            if (!skipRequest.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SplashIcon);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SplashLogo);
+            // The full sequence also ends with both elements faded out.
+            SplashIcon.Opacity = 0;
+            SplashLogo.Opacity = 0;
+            return false;
+        }
+
+        private void OnSplashTapped(object sender, EventArgs e)
+        {
+            // Further taps have no effect once the request is completed.
+            skipRequest?.TrySetResult(true);
         }
 
         /// <summary>
